When a bundle load fails or is overtaken by a newer one, VersionController forgets it without cleaning up. Bundles that arrive after the failure stay loaded with nothing pointing at them, and so does everything an unfinished load had gathered when another load starts. That wastes memory and can block the next load of the same files. Progress from the dead load also keeps reaching listeners, mixed with the live one. A dropped load should leave no bundles behind, report no progress and start no further downloads. Sets that finished loading must stay untouched.

LoadVersion creates a fresh array, publishes it through the static bundles property, and lets every success and error callback compare bundles with its own attemptBundles. That comparison is a sound way to tell a live load from a dead one. What is missing is any cleanup on the dead side: a callback that finds itself outdated simply returns, even when it has just been handed a loaded AssetBundle.

The failure path shows the gap most clearly. On the first error the code walks attemptBundles, calls Unload(true) on whatever has arrived, sets bundles to null and calls onErrorHandling. That covers only bundles that arrived before the error. The other downloads of that load are not stopped by anything here, so they can still succeed later, and their success callbacks hit the first check and return. The bundle is loaded, no slot refers to it, and no code here can unload it any more.

Take a remote list of three bundles, where the first arrives, the second fails and the third is still downloading. Today the first is unloaded, bundles becomes null and the fallback begins. When the third arrives, bundles is either null or the fallback's array, so the comparison fails and the third stays loaded for good. With the new lines the same callback sees that currentAttempt is not its own attempt, unloads the third bundle and then returns.

This is more than lost memory. Unity refuses to load an asset bundle while another with the same files is loaded, and a local list probably shares many files with the remote one. A stray bundle from the failed remote load can therefore get in the way of the very fallback that is meant to rescue the situation, or of a retry later in the session.

The second leak needs no error at all. If LoadLocalVersion is called twice in quick succession and the first call already has one of its two bundles, the second call replaces the array and the first bundle is orphaned in the same way. Under the new lines, starting a load looks at the previous attempt and, if it never completed, unloads the one bundle it holds before any new download begins. The other one is unloaded when it arrives.

A completed set is a different matter. Once onBundleLoaded has been raised, callers may have instantiated objects from those bundles, and Unload(true) would destroy them. Today a later load leaves such a set loaded, and I want to keep that. So an attempt has to know whether it completed, which a bare array cannot express. That is the main reason for a small LoadAttempt class that holds the slots and an isCompleted flag.

The flag has to be set before onBundleLoaded is raised, not after. A handler is free to start another load straight away, and if the flag were still false at that moment, LoadVersion would treat the full set as unfinished and unload it. I set it as soon as the loop over the slots has found no null, ahead of saving the remote version and ahead of the event.

With currentAttempt in place, localVersionHasError and remoteVersionHasError have no job left. They are already almost redundant, since a failure sets bundles to null and the identity check then rejects every later success or error callback of that load. Keeping them would leave three pieces of state describing one fact. Setting currentAttempt to null before the cleanup does what raising the flag did: anything that fires during the cleanup already sees a dead attempt.

I also derive bundles from currentAttempt instead of assigning it separately, so the two can never disagree. Readers get what they get now: the slots of the running or finished load, null before the first load and null after a failure. QJResourceManager tests bundles against null and the library tests read bundles[0] directly, and both keep working because the public getter has the same type and meaning. Only the private setter goes away.

Progress needs the same check as the other callbacks. Suppose the failed remote load stands at 1.0, 0.5 and 0.0, which averages to 0.5, and the local fallback with two bundles has reported 0.2 and 0.0, which is 0.1. If the dead third download now reports 0.6, the present lines compute 0.7 and pass it on, so a progress bar jumps from 0.1 to 0.7 and back. With the new check that report is ignored, and the listener hears only the fallback. A completed attempt that is still current keeps reporting as before.

There is one more case inside the loop. If LoadAssetBundle reports an error immediately, from within the call, the fallback runs in the middle of the loop and the loop then carries on requesting the remaining bundles of a load that is already over. I check at the top of each pass whether the attempt is still current and leave the method if it is not. Whether the downloader ever reports that early is something I would still have to check, but the test is cheap and correct either way.

Unloading a late bundle carries one risk. If the downloader ever hands the same AssetBundle object to two requests, a late callback of the dead load could destroy a bundle that the live load is already using. The unloading therefore goes through one helper that skips null and skips any bundle sitting in the current slots. On failure currentAttempt is null by then, so nothing is skipped and everything gathered is unloaded, exactly as the present loop does. On replacement the new slots are still empty, so the old set goes completely.

I considered cancelling the outstanding downloads instead, which would save bandwidth too. The calls here take callbacks and nothing in these lines keeps a handle that could be cancelled, so that would mean changing the downloader as well, and a download that finishes just before the cancellation would still need this cleanup. I also leave the empty assetUrl array alone: it still starts no download and raises no callback, as its comment says. Errors from dead loads are still logged, because that log line stands ahead of the check.

Tests should drive the callbacks in a chosen order. One lets a bundle arrive after another in the same list has failed and expects it to be unloaded while the fallback's bundles stay usable. One starts a second load while the first is half full and expects the first load's bundles to be gone and its progress to go unheard. The last starts a new load from inside onBundleLoaded and expects the completed set to survive, since that is the case where a slip would destroy objects in use.

@@ -3,9 +3,10 @@
  * over the network. Init reads both in parallel, and each read marks its side loaded whether it
  * succeeded or not. onInitializedDone fires once both sides are in. UpdateAssetVersion loads the
  * remote bundle list when it is newer and falls back to the local list on failure. When a remote
- * set loads fully, its JSON is saved and becomes the local version. The static bundles array
- * doubles as a token for the current attempt, which lets callbacks from superseded or failed
- * attempts drop out.
+ * set loads fully, its JSON is saved and becomes the local version. Each load runs as its own
+ * LoadAttempt, and callbacks from superseded or failed attempts drop out. Such an attempt leaves
+ * nothing behind: what it holds is unloaded, and so is every bundle that still arrives for it.
+ * Only a set that was complete stays loaded when another load starts.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,32 @@
         }
 
         /// <summary>
+        /// One run of LoadVersion, together with the bundles that have arrived for it.
+        /// </summary>
+        private class LoadAttempt
+        {
+            public readonly AssetBundle[] bundles;
+            /// <summary>
+            /// Set once every slot is filled. From then on callers may be using the bundles, so a
+            /// later load leaves them alone.
+            /// </summary>
+            public bool isCompleted = false;
+
+            public LoadAttempt(int bundleCount)
+            {
+                bundles = new AssetBundle[bundleCount];
+            }
+
+            public void UnloadBundles()
+            {
+                for (int i = 0; i < bundles.Length; i++)
+                {
+                    UnloadUnlessInUse(bundles[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Save local asset version to disk
         /// </summary>
         public static string localAssetVersionFilePath = "/versionController/localAssetVersion.json";
@@ -35,23 +62,23 @@
         /// </summary>
         public static string remoteAssetVersionFilePath = "localAssetVersion.json";
         /// <summary>
-        /// Set on a failure and cleared when a new load of that source starts. After a failure,
-        /// every later callback of that load attempt is ignored.
-        /// </summary>
-        private static bool localVersionHasError = false;
-        /// <summary>
-        /// Follows the same rule as localVersionHasError, for loads of the remote list.
-        /// </summary>
-        private static bool remoteVersionHasError = false;
+        /// The attempt whose callbacks count. It is replaced when a new load starts and set to null
+        /// after a failure. Callbacks of any other attempt only unload the bundle they bring.
+        /// </summary>
+        private static LoadAttempt currentAttempt = null;
 
         public static AssetVersion localVersion { get; private set; }
         public static AssetVersion remoteVersion { get; private set; }
 
         /// <summary>
-        /// Slots fill as bundles arrive. The array is replaced on each LoadVersion call and set to
-        /// null after a failure.
-        /// </summary>
-        public static AssetBundle[] bundles { get; private set; }
+        /// The slots of the current attempt, which fill as bundles arrive. This is null before the
+        /// first load and after a failure.
+        /// </summary>
+        public static AssetBundle[] bundles { get
+            {
+                return currentAttempt == null ? null : currentAttempt.bundles;
+            }
+        }
         private static bool isInitialized { get
             {
                 return localAssetVersionLoaded && remoteAssetVersionLoaded;
@@ -190,81 +217,60 @@
             // Holds per-bundle progress for averaging. An empty assetUrl array starts no load, so
             // no completion or error callback ever runs.
             float[] percentUnit = new float[assetVersion.assetUrl.Length];
-            AssetBundle[] attemptBundles = new AssetBundle[assetVersion.assetUrl.Length];
-            // Publishing the new array before any download starts lets each callback compare
-            // bundles with its own attemptBundles. Once a newer attempt has replaced the array,
-            // the older callbacks ignore themselves.
-            bundles = attemptBundles;
-            if (isRemoteVersion)
-            {
-                remoteVersionHasError = false;
-            }
-            else
-            {
-                localVersionHasError = false;
+            LoadAttempt previousAttempt = currentAttempt;
+            LoadAttempt attempt = new LoadAttempt(assetVersion.assetUrl.Length);
+            // Publishing the new attempt before any download starts lets each callback compare
+            // currentAttempt with its own attempt.
+            currentAttempt = attempt;
+            // An unfinished set was never announced through onBundleLoaded. It is unloaded before
+            // the downloads start, because the new list may name the same files and Unity refuses
+            // to load a bundle twice.
+            if (previousAttempt != null && !previousAttempt.isCompleted)
+            {
+                previousAttempt.UnloadBundles();
             }
             for (int i = 0; i < assetVersion.assetUrl.Length; i++)
             {
+                // If an error is reported from inside LoadAssetBundle, the attempt is already over
+                // here and the rest of its downloads are not started.
+                if (currentAttempt != attempt)
+                {
+                    return;
+                }
                 // Copies the loop variable so that each lambda keeps its own slot index instead of
                 // sharing the loop counter.
                 int index = i;
                 QJDownloader.LoadAssetBundle(assetVersion.assetUrl[index], assetVersion.version, (bundle) =>
                 {
-                    if (bundles != attemptBundles)
-                    {
+                    if (currentAttempt != attempt)
+                    {
+                        // No slot will ever refer to this bundle, so this is the last chance to
+                        // unload it.
+                        UnloadUnlessInUse(bundle);
                         return;
                     }
-                    if (isRemoteVersion && remoteVersionHasError)
-                    {
-                        return;
-                    }
-                    if (!isRemoteVersion && localVersionHasError)
-                    {
-                        return;
-                    }
                     // Every success rechecks whether all slots are filled.
-                    bundles[index] = bundle;
+                    attempt.bundles[index] = bundle;
                     CheckAssetLoadingDone(isRemoteVersion);
                 }, (error) =>
                 {
                     Debug.LogError("VersionController: " + error);
-                    if (bundles != attemptBundles)
+                    if (currentAttempt != attempt)
                     {
                         return;
                     }
-                    if (isRemoteVersion && remoteVersionHasError)
-                    {
-                        return;
-                    }
-                    if (!isRemoteVersion && localVersionHasError)
-                    {
-                        return;
-                    }
-                    // The flag is raised before cleanup so that the remaining callbacks of this
-                    // attempt return early.
-                    if (isRemoteVersion)
-                    {
-                        remoteVersionHasError = true;
-                    }
-                    if (!isRemoteVersion)
-                    {
-                        localVersionHasError = true;
-                    }
-                    for (int j = 0; j < attemptBundles.Length; j++)
-                    {
-                        if (attemptBundles[j] != null)
-                        {
-                            // Unload(true) also destroys objects that were already loaded from
-                            // these bundles.
-                            attemptBundles[j].Unload(true);
-                        }
-                    }
-                    // Clearing bundles also makes every later callback of this attempt fail the
-                    // identity check.
-                    bundles = null;
+                    // The attempt is dropped before cleanup so that its remaining callbacks fail
+                    // the identity check. From here on, bundles reads null.
+                    currentAttempt = null;
+                    attempt.UnloadBundles();
                     onErrorHandling();
                 }, (progress) =>
                 {
+                    // Reports of a dropped attempt would mix with those of the current one.
+                    if (currentAttempt != attempt)
+                    {
+                        return;
+                    }
                     percentUnit[index] = progress;
                     float totalProgress = 0.0f;
                     for (int j = 0; j < percentUnit.Length; j++)
@@ -282,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Unload(true) also destroys objects that were already loaded from the bundle, so a bundle
+        /// that sits in a slot of the current attempt is left alone.
+        /// </summary>
+        private static void UnloadUnlessInUse(AssetBundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+            if (bundles != null && Array.IndexOf(bundles, bundle) >= 0)
+            {
+                return;
+            }
+            bundle.Unload(true);
+        }
+
         private static void CheckAssetLoadingDone(bool saveRemoteVersion = false)
         {
             if (bundles == null)
@@ -295,6 +318,10 @@
                     return;
                 }
             }
+
+            // This comes before onBundleLoaded, so that a handler which starts another load does
+            // not get the finished set unloaded.
+            currentAttempt.isCompleted = true;
 
             // Only a completed remote attempt persists its version; local reloads leave the file
             // as it is.
